The motion controller only knows the motion it is playing now. Asking for another one replaces the current motion on the spot, so anyone who wants an attack followed by a recovery pose has to poll for the end of the first and issue the second by hand. Let callers line up motions that follow the current one, each starting when the one before it ends, or at the end of the current loop for looping motions. Starting a motion directly should drop whatever is lined up, and stopping should only hold it. Callers also need to look up, clear, skip ahead in and wait for the whole sequence. Existing calls must behave as they do today.

The controller keeps exactly one motion in mind. When PlayAnimation succeeds it stores the resolved state in _playingState, takes over the resolved direction and returns true. There is no place for a motion that should come later, so a sequence exists only in whichever caller is willing to watch the controller and issue the next request at the right moment.

That watching is awkward with what is offered. IsFinishedAnimation ends in a plain normalizedTime >= 1, and the remark above it already says that the value keeps rising for looping states. For a one-shot motion that is a good end test. For an idle loop that has been running for a while it is true on every frame, so a caller using it as the cue for the next motion cuts the loop wherever it happens to be.

A concrete case: motion 3 is a one-shot at normalizedTime 0.4 and the caller wants motion 5 next. Today PlayAnimation(5, 0) finds a different state, passes the equality check and replaces motion 3 at 0.4. With a reservation, ReserveAnimation(5, 0) puts motion 5 in a queue and returns true, motion 3 runs on, and the first late update that sees it at 1 or above starts motion 5.

The looping case needs its own rule. Suppose a loop is at 5.3 when the reservation is first noticed. A bare test against 1 would switch immediately. I record the whole loop number, 5, in _waitLoop and hand over only when the floor of normalizedTime is greater than that, so the switch comes at about 6.0. The recorded number is reset whenever a motion starts or the reservations are cleared, so an old value never decides for a new wait.

I want the waiting inside the controller because it already holds the state, the layer and the Animator. The alternative of a completion callback would still leave every caller to store its own list and to handle interruptions. A coroutine per sequence would need to be cancelled from each path that starts a motion. A small queue checked in LateUpdate is easier to follow, and it returns at once when nothing is reserved.

LateUpdate rather than Update is deliberate. Game logic normally issues its requests in Update, so a direct PlayAnimation in the same frame has already emptied the queue by the time the hand-over is considered, and the direct request wins. I make the method virtual so that a derived controller can extend it; a derived class that declares its own LateUpdate without calling the base would switch the reservations off, which is worth checking.

The subtle part is knowing when a freshly requested motion has really come in. The Animator applies a request at its next evaluation, and during a blend the current state is still the previous one. Judging by the current state name alone would take the new motion for one that has already been left, and a queue of three would collapse into its last entry. So I distinguish three phases: entering, current and left.

Entering covers two situations. The first is a short wait of two frames after the request: a motion started in LateUpdate of frame 100 is not evaluated until frame 101, and a query made in Update of frame 101 still sees the old state, so 100 and 101 both count as entering. The second is a transition whose next state is the requested one. An Animator that is evaluated on the physics step may need more than two frames at high frame rates; I accept that limit for now.

Left counts as an end. If the animator controller moves on from an attack to idle by its own transition, the attack never needs to reach 1 for us, and waiting for it would hold the queue for good. The same rule keeps a motion whose state cannot be found from blocking everything behind it.

Interruption follows from where the queue is emptied. A direct PlayAnimation clears the reservations only when it actually starts something. The early return for a state that is already playing leaves them alone, which matters because that path exists precisely for callers that repeat the same request each frame. With no reservations the extra work at the end of PlayAnimation clears an empty queue and notes the frame number, and the return values do not change.

Reserved motions start through the same virtual PlayAnimation, so an override in a derived controller, if there is one, sees them too. That call must not clear the rest of the queue, hence the _isStartingReserved flag, which is reset in a finally block so that an exception cannot leave it set. The call passes forcePlay as true; otherwise reserving the same attack twice would hit the already-playing check and the second one would vanish. The direction is resolved at the start, not at the reservation, so the fallback uses the direction that is current then.

Stopping needs a decision as well. The late update does nothing while the Animator is disabled, so a stopped model keeps its reservations and carries on after ActiveAnimation. Skipping ahead is different: PlayNextReservedAnimation is an explicit start and behaves like any other play request. ReserveAnimation with an unknown motion or no Animator returns false, and when nothing has ever been played it plays at once, since there is no end to wait for.

ModelObject relies on both IsPlayingAnimation variants and on IsFinishedAnimation, so I leave their results untouched and only state in the comments of IsFinishedAnimation and the IsPlayingAnimation variant that takes a motion type that waiting motions are not considered. The end of a whole sequence gets its own query, IsFinishedAnimationSequence. It is false while anything is reserved or the last motion is still coming in, and true once that motion has been left or has reached 1. For a final looping motion that means the end of its first loop.

Tests should pin down the order of two reservations behind a one-shot, the same motion reserved twice, and a loop at 5.3 that hands over only after 6. They should also check that a direct play empties the queue while a repeated identical request does not, that a stopped Animator holds the queue, and that the sequence query stays false during a blend. A run without any reservation should show the same motion starts and return values as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -43,6 +44,62 @@
 
 
 		protected MOTION_EVENT_DATA _playingEventData = MOTION_EVENT_DATA.NullData;
+
+		/// <summary>
+		/// 予約されたモーション.
+		/// </summary>
+		private struct RESERVED_MOTION
+		{
+			/// <summary>
+			/// モーションの種別.
+			/// </summary>
+			public int category;
+
+			/// <summary>
+			/// 設定希望の向き.
+			/// </summary>
+			public int direction;
+		}
+
+		/// <summary>
+		/// 再生中ステートの進行段階.
+		/// </summary>
+		private enum PLAYING_PHASE
+		{
+			ENTERING,	// 再生要求の直後、またはブレンド中
+			CURRENT,	// 再生中
+			LEFT,		// 別のステートへ移った
+		}
+
+		/// <summary>
+		/// 再生要求がAnimatorに反映されるまで待つフレーム数.
+		/// </summary>
+		private const int START_WAIT_FRAMES = 2;
+
+		/// <summary>
+		/// 切り替え待ちのループ番号が未設定であることを示す値.
+		/// </summary>
+		private const int NO_WAIT_LOOP = -1;
+
+		/// <summary>
+		/// 予約されたモーションの一覧(先頭から順に再生).
+		/// </summary>
+		private Queue<RESERVED_MOTION> _reservedMotions = new Queue<RESERVED_MOTION>();
+
+		/// <summary>
+		/// 予約されたモーションを再生開始している最中か.
+		/// </summary>
+		private bool _isStartingReserved = false;
+
+		/// <summary>
+		/// 最後に再生を要求したフレーム.
+		/// </summary>
+		private int _playStartFrame = 0;
+
+		/// <summary>
+		/// 切り替え待ちを始めた時点のループ番号.
+		/// </summary>
+		private int _waitLoop = NO_WAIT_LOOP;
 		
 
 		/// <summary>
@@ -100,7 +157,24 @@
 		}
 		
 		/// <summary>
+		/// 予約されたモーションへの切り替えを監視する
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			// A stopped Animator holds the reservations until it is enabled again.
+			if( _reservedMotions.Count == 0 || _animator == null || !_animator.enabled ){
+				return;
+			}
+			// Runs after the callers' Update, so a motion they start directly in this frame has
+			// already dropped the reservations.
+			if( IsReadyForReservedMotion() ){
+				PlayNextReservedAnimation();
+			}
+		}
+
+		/// <summary>
 		/// アニメーションを再生する
+		/// 新たに再生が始まった場合、予約済みのモーションは全て破棄される
 		/// </summary>
 		/// <param name="animationEventType">Animation event type.</param>
 		/// <param name="direction">Direction.</param>
@@ -115,7 +189,7 @@
 				MOTION_EVENT_DATA.STATE playState = GetMotionState( ref eventData, direction, this._direction ,out motionTypeDirection);
 
 				// Requesting the state already playing is a no-op unless forcePlay is set, so
-				// repeated calls each frame do not restart the motion.
+				// repeated calls each frame neither restart the motion nor drop the reservations.
 				if( forcePlay == false && _playingState != null && _playingState.IsEqual( playState ) ){
 					return false;
 				}
@@ -144,13 +218,89 @@
 				// The resolved direction, not the requested one, becomes the current direction and
 				// seeds the next fallback.
 				_direction = motionTypeDirection;
+				// A motion started directly interrupts the sequence; one taken from the
+				// reservations leaves the rest of them waiting.
+				if( !_isStartingReserved ){
+					ClearReservedAnimation();
+				}
+				_waitLoop = NO_WAIT_LOOP;
+				_playStartFrame = Time.frameCount;
 				return true;
 			}
 			return false;
 		}
 		
 		/// <summary>
+		/// 再生中のモーションに続けて再生するモーションを予約する
+		/// まだ何も再生していない場合は即座に再生する
+		/// </summary>
+		/// <param name="animationEventType">Animation event type.</param>
+		/// <param name="direction">Direction.</param>
+		/// <returns>予約または再生できた場合は<c>true</c>.</returns>
+		public bool ReserveAnimation( int animationEventType, int direction )
+		{
+			MOTION_EVENT_DATA eventData = GetMotionEventData( animationEventType );
+			if( _animator == null || !eventData.isValid ){
+				return false;
+			}
+			// Nothing has been played yet, so there is no end to wait for.
+			if( _playingState == null ){
+				return PlayAnimation( animationEventType, direction );
+			}
+
+			RESERVED_MOTION reserved = new RESERVED_MOTION();
+			reserved.category = animationEventType;
+			reserved.direction = direction;
+			_reservedMotions.Enqueue( reserved );
+			return true;
+		}
+
+		/// <summary>
+		/// 再生中のモーションの終了を待たずに、次の予約モーションを再生する
+		/// </summary>
+		/// <returns>再生が始まった場合は<c>true</c>.</returns>
+		public bool PlayNextReservedAnimation()
+		{
+			if( _reservedMotions.Count == 0 ){
+				return false;
+			}
+
+			RESERVED_MOTION next = _reservedMotions.Dequeue();
+			_isStartingReserved = true;
+			try {
+				// Forced, so that the same motion reserved twice in a row is played twice.
+				return PlayAnimation( next.category, next.direction, true );
+			} finally {
+				_isStartingReserved = false;
+			}
+		}
+
+		/// <summary>
+		/// 指定モーションが予約されているか
+		/// </summary>
+		/// <param name="animationEventType">Animation event type.</param>
+		public bool IsReservedAnimation( int animationEventType )
+		{
+			foreach( RESERVED_MOTION reserved in _reservedMotions ){
+				if( reserved.category == animationEventType ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 予約済みのモーションを全て破棄する(再生中のモーションはそのまま)
+		/// </summary>
+		public void ClearReservedAnimation()
+		{
+			_reservedMotions.Clear();
+			_waitLoop = NO_WAIT_LOOP;
+		}
+
+		/// <summary>
 		/// アニメーションを再開する
+		/// 停止中に保持されていた予約の監視も再開される
 		/// </summary>
 		public void ActiveAnimation()
 		{
@@ -161,6 +311,7 @@
 		
 		/// <summary>
 		/// アニメーションを止める
+		/// 予約済みのモーションは破棄されず、再開されるまで保持される
 		/// </summary>
 		public virtual void StopAnimation()
 		{
@@ -250,6 +401,7 @@
 		
 		/// <summary>
 		/// 指定モーション再生中か.
+		/// 予約待ちのモーションは考慮しない.
 		/// </summary>
 		public virtual bool IsPlayingAnimation( int animationEventType )
 		{
@@ -268,6 +420,7 @@
 
 		/// <summary>
 		/// モーション再生が終了しているか
+		/// 予約待ちのモーションは考慮しない(全体の終了はIsFinishedAnimationSequenceで判定する)
 		/// </summary>
 		public bool IsFinishedAnimation( int animationEventType )
 		{
@@ -292,6 +445,72 @@
 			// normalizedTime reaches 1 at the end of the first loop and keeps rising for looping
 			// states.
 			return info.normalizedTime >= 1;
+		}
+
+		/// <summary>
+		/// 予約済みのモーションも含めて、全ての再生が終了しているか
+		/// 最後がループモーションの場合は、最初の1周が終わった時点で終了とみなす
+		/// </summary>
+		public bool IsFinishedAnimationSequence()
+		{
+			if( _animator == null || _playingState == null ){
+				return true;
+			}
+			if( _reservedMotions.Count > 0 ){
+				return false;
+			}
+			AnimatorStateInfo info;
+			PLAYING_PHASE phase = GetPlayingPhase( out info );
+			if( phase == PLAYING_PHASE.CURRENT ){
+				return info.normalizedTime >= 1;
+			}
+			return phase == PLAYING_PHASE.LEFT;
+		}
+
+		/// <summary>
+		/// 再生中のモーションが、次の予約モーションへ切り替えてよい状態か
+		/// </summary>
+		private bool IsReadyForReservedMotion()
+		{
+			AnimatorStateInfo info;
+			PLAYING_PHASE phase = GetPlayingPhase( out info );
+			if( phase != PLAYING_PHASE.CURRENT ){
+				return phase == PLAYING_PHASE.LEFT;
+			}
+			if( !info.loop ){
+				return info.normalizedTime >= 1;
+			}
+
+			// A loop may have gone round many times before the reservation was made, so the end of
+			// the loop running at that moment is awaited instead of the first one.
+			int loop = Mathf.FloorToInt( info.normalizedTime );
+			if( _waitLoop == NO_WAIT_LOOP ){
+				_waitLoop = loop;
+				return false;
+			}
+			return loop > _waitLoop;
+		}
+
+		/// <summary>
+		/// 最後に再生を要求したステートの進行段階を取得する
+		/// </summary>
+		/// <param name="info">レイヤーの現在のステート情報</param>
+		private PLAYING_PHASE GetPlayingPhase( out AnimatorStateInfo info )
+		{
+			int layer = _playingEventData.layer;
+			info = _animator.GetCurrentAnimatorStateInfo( layer );
+
+			// The Animator applies a request at its next evaluation; until then it still reports
+			// the previous state.
+			if( Time.frameCount - _playStartFrame < START_WAIT_FRAMES ){
+				return PLAYING_PHASE.ENTERING;
+			}
+			// While blending, the requested state is the next one and not yet the current one.
+			if( _animator.IsInTransition( layer ) &&
+			    _animator.GetNextAnimatorStateInfo( layer ).IsName( _playingState.name ) ){
+				return PLAYING_PHASE.ENTERING;
+			}
+			return info.IsName( _playingState.name ) ? PLAYING_PHASE.CURRENT : PLAYING_PHASE.LEFT;
 		}
 
 		/// <summary>
